On the WLAN EVM measurement bar, the IF gain annotation drops the fraction of a numeric gain, so 10.7 reads as "10" and looks the same as 10.2. The bar also listens only to the gain value itself, although the text depends on the auto setting and the High/Low level too, and it does not request the text when it starts up. Show the gain to one decimal place, rounded, with whole gains still reading as whole numbers. Bring the annotation up to date whenever auto, level or value changes, and once at start-up, so operators can trust it.

The IF gain annotation in B3 is put together from three pieces: an optional "#" when auto is off, the label, and a state text. The state text is "High", "Low", or a number taken from `m_ifGainValue`. The number goes through an int cast before it becomes text, and the comment beside it says plainly that this drops the fraction. The annotation therefore rests on three parameters, and it presents one of them with less precision than it holds.

Take auto off and a numeric gain of 10.7. The present lines give "#", the label and "10", and a gain of 10.2 gives exactly the same text. The cast also truncates toward zero, so a gain of -0.5 reads "0", which suggests no gain offset at all. For somebody comparing two EVM results taken at slightly different gains, the annotation hides the one setting that differs.

The second gap is in the wiring. `InitializeValueChangedEvents` in this bar adds `OnIFGainWithAutoRange_ValueChanged` for `m_ifGainValue` and then goes straight on to refresh the radio standard cells. Nothing here ties the handler to `m_ifGainAuto` or `m_ifGainState`, although the "#" comes from the first and the High/Low choice comes from the second. If the operator turns auto back on while the gain stays at 10.7, no value change occurs, so these lines alone do nothing to take the "#" away.

The handler overrides a base method, so the base class may well subscribe it to some of these parameters already. I treat that as something to check rather than rely on. If it does, the handler simply runs twice and writes the same text from the same current values, so the only cost is a redundant repaint. What I want to confirm is that `EventConnectionManager` accepts a repeated pair without complaint, which is probably so but is its own business.

For the number I use the format "0.#", held in a named constant beside the gain fields. It shows one decimal when there is one and nothing extra when there is not, so 10.7 becomes "10.7" while a plain 10 still reads "10". A fixed "0.0" would turn every whole gain into "10.0" and change text that is already right. Using the parameter's own formatted text is the other obvious candidate, but its precision and unit suffix are decided elsewhere, and this cell is a compact one made of a label and a short state.

Formatting rounds where the cast truncates, and that is a visible difference worth stating. A gain of 10.96 reads "10" under the present lines and "11" under the new ones, which is the closer answer. A gain of -0.5 reads "-0.5". The decimal separator follows the current culture, because I call `ToString` with a format and no explicit culture, so a machine set to a comma locale shows "10,7". I think that is right for text meant for the operator at the screen.

The choice between "High", "Low" and the number moves into a small method, `GetIFGainLevelText`, which the handler calls in place of its inner chain of conditions. That chain already sits several levels deep inside a delegate, and the formatting rule deserves one place with its own explanation. The order of the tests is kept: High first, then Low, and anything else falls to the numeric value. The "#" decision stays in the handler, since it belongs to the auto setting and not to the level.

On the wiring side, the new registrations sit behind a check that both `m_ifGainState` and `m_ifGainValue` exist. The handler reads the level as soon as an auto parameter is present, and the numeric branch reads the value, so subscribing auto without them would offer a new way to reach a missing parameter. `m_ifGainAuto` keeps its own check inside that block, because the handler already distinguishes between having that parameter and not having it. The existing subscription on the gain value is left as it is.

The same block finishes by calling the gain handler once. The EVM view builds this bar and then calls `InitializeValueChangedEvents`, so that is the natural moment to fill the cell from current settings instead of waiting for a first change. The call goes through the ordinary handler, so its rules for the Direct port and for power ranging, as described in its summary, decide what the cell holds at start-up too. If the level or value parameter is missing, no additional call is made.

I considered having the existing `OnMeasBarValueChanged` path rebuild B3 as well, since it already runs at the end of initialization. That would tie the gain text to the radio standard, which has no part in it, and would still miss a change of auto or level. Subscribing the gain handler to the parameters it actually reads is more direct and keeps each cell with its own triggers.

Two summaries become incomplete or false once the behaviour changes, so they need new wording. The one on the handler promises the whole-number part and gives "10" as its example for 10.7; it has to describe one rounded decimal and "10.7". The one on `InitializeValueChangedEvents` describes the final refresh of F2, G2 and E0, and should also say that B3 is filled during this step and that three parameters now drive it.

A test should use an input other than Direct, with power ranging unavailable, and pin the state text for 10, 10.7, 10.96 and -0.5 as "10", "10.7", "11" and "-0.5" under a culture with a point separator. It should then toggle only auto and expect the "#" to appear and disappear, and change only the level and expect "High" or "Low" to replace the number. Finally, it should check B3 straight after initialization, before any parameter changes, once the queued updates have run on the control's thread.

@@ -276,6 +276,15 @@
         /// </summary>
         private IFrequencyParameter m_cfSegment1Annot;
         private IFrequencyParameter m_cfSegment2Annot;
+
+        /// <summary>
+        /// Format of a numeric IF gain in B3: one decimal at most, none for a whole gain.
+        /// </summary>
+        private const string IfGainValueFormat = "0.#";
+
+        /// <summary>
+        /// The IF gain text in B3 is built from these three, so a change to any of them rebuilds it.
+        /// </summary>
         private IEnumParameter m_ifGainState = null;
         private IBooleanParameter m_ifGainAuto = null;
         private IRelativeAmplitudeParameter m_ifGainValue = null;
@@ -316,7 +325,9 @@
 
         /// <summary>
         /// The segment-frequency and IF-gain handlers are added after the base registrations. The
-        /// final call forces one full refresh of F2, G2 and E0 for the current radio standard.
+        /// IF gain text follows the auto, level and value parameters, and B3 is filled once here
+        /// when the level and value parameters exist. The final call forces one full refresh of
+        /// F2, G2 and E0 for the current radio standard.
         /// </summary>
         public override void InitializeValueChangedEvents(EventConnectionManager eventConnectManager)
         {
@@ -332,6 +343,17 @@
             if (m_ifGainValue != null)
             {
                 eventConnectManager.Add(m_ifGainValue, OnIFGainWithAutoRange_ValueChanged);
+            }
+            // The level decides between "High", "Low" and the number, and auto decides the "#", so
+            // both have to refresh B3 even when the gain value itself stays the same.
+            if (m_ifGainState != null && m_ifGainValue != null)
+            {
+                eventConnectManager.Add(m_ifGainState, OnIFGainWithAutoRange_ValueChanged);
+                if (m_ifGainAuto != null)
+                {
+                    eventConnectManager.Add(m_ifGainAuto, OnIFGainWithAutoRange_ValueChanged);
+                }
+                OnIFGainWithAutoRange_ValueChanged(m_ifGainState, EventArgs.Empty);
             }
             OnMeasBarValueChanged(m_radioStd, EventArgs.Empty);
         }
@@ -371,9 +393,9 @@
         /// <summary>
         /// B3 is filled only for non-Direct inputs, and it is blanked when RF input power ranging
         /// is available. Otherwise it holds an optional "#" (shown when IF gain auto is off), then
-        /// the IF gain label, then the state. The state is "High", "Low", or the whole-number part
-        /// of the gain value. For example, auto off with a gain of 10.7 gives "#", the label, then
-        /// "10".
+        /// the IF gain label, then the state. The state is "High", "Low", or the gain value rounded
+        /// to one decimal. For example, auto off with a gain of 10.7 gives "#", the label, then
+        /// "10.7".
         /// </summary>
         protected override void OnIFGainWithAutoRange_ValueChanged(object sender, EventArgs e)
         {
@@ -395,20 +417,7 @@
                     if (m_ifGainAuto != null)
                     {
                         isAuto = m_ifGainAuto.Value == false ? "#" : "";
-                        IfGainState gainstate = (IfGainState)m_ifGainState.Value;
-                        if (gainstate == IfGainState.High)
-                        {
-                            state = "High";
-                        }
-                        else if (gainstate == IfGainState.Low)
-                        {
-                            state = "Low";
-                        }
-                        else
-                        {
-                            // The int cast drops the fractional part of the gain value.
-                            state = ((int)m_ifGainValue.Value).ToString();
-                        }
+                        state = GetIFGainLevelText();
                     }
                     else
                     {
@@ -432,6 +441,27 @@
             ControlsHelper.SafeBeginInvoke(this, methInvoker);
         }
 
+
+        /// <summary>
+        /// Returns the state part of the IF gain text: "High", "Low", or the gain value rounded to
+        /// one decimal. A gain of 10.7 gives "10.7" and a gain of 10 gives "10".
+        /// </summary>
+        private string GetIFGainLevelText()
+        {
+            IfGainState gainstate = (IfGainState)m_ifGainState.Value;
+            if (gainstate == IfGainState.High)
+            {
+                return "High";
+            }
+            else if (gainstate == IfGainState.Low)
+            {
+                return "Low";
+            }
+            else
+            {
+                return ((double)m_ifGainValue.Value).ToString(IfGainValueFormat);
+            }
+        }
 
         /// <summary>
         /// For non-Direct inputs, 802.11ad and 802.11ax 80+80 show both segment frequencies as
